The input selector of the body blow sensor editor can misstate the real binding. If the sensor is bound to an analog sensor that the terminal profile no longer contains, nothing is selected, although the binding still exists. The choices are also fixed when the editor opens: refreshing them never picks up analog sensors added to, removed from or reordered in the profile. A selection changed from code is not announced to the view either. The selector should always show the actual input, follow the profile on refresh, and never alter the binding or mark the sensor changed by refreshing.

The selector has one job: show which analog input the body blow sensor uses and let the user pick another. I see three places where it fails at the showing part. The first two share one cause: the list is built once in the constructor, and everything afterwards assumes that this snapshot covers both the profile and the stored binding.

The first case is an input that is not in the profile. Say the profile offers A and B and the sensor is bound to C. The constructor builds empty, A, B, and its FirstOrDefault lookup for C gives null. The setter compares that null with a field that is still null and returns. AnalogSensor therefore remains C while SelectedSensor is null, so the user sees a blank selector and can easily believe that no input is configured.

The second case is the refresh. UpdateSensors walks AvailableSensors and raises property notifications on each entry, which helps when a sensor's own properties change but does nothing for membership. With A and B loaded and the profile since changed to B and D, the list is still empty, A, B after the call. The user can pick A, which the profile has dropped, and cannot pick D. The view's code-behind gets hold of this view model, probably to trigger this very refresh, so UpdateSensors is the natural place to catch up.

The third is the notification at the end of the setter. It announces SelectedSpeedSensor, while the property is SelectedSensor, so a binding to SelectedSensor does not hear about a change made from code. That goes unnoticed while the view itself makes the change, but it matters as soon as a refresh wants the view to read the selection again.

For the missing input I could fall back to the empty entry, but going through the setter would then clear AnalogSensor, and opening the editor would destroy the binding it is meant to display. Giving the missing input an entry of its own at the end of the list is the honest choice. I assign the field directly there, because the binding is not changing: AnalogSensor stays C and this path does not set IsChanged, just as the early return leaves both alone today. When the input is found, or none is assigned, the constructor still goes through the setter, so those loads keep their present effect, including IsChanged becoming true.

For the refresh, the obvious route is to replace AvailableSensors with a fresh collection, or to clear and refill it. Neither suits this class. The property raises no notification of its own, so a new collection would need one, and fresh entries would no longer be the object held in _selectedSensor, although the setter works by reference. Clearing would also take the selected item away from the view for a moment. A selector that loses its item tends to push null back, and the setter turns null into the empty entry and erases the input.

So I reconcile the existing collection in place. Index 0 stays with the empty entry. For each profile sensor in order, I look from the current position onward for an equal entry, move it into place if it sits further back, and insert a new entry if there is none. Whatever is left behind the profile's sensors is stale and is removed, except the selected entry. The constructor can use the same routine on a list holding only the empty entry, which yields the profile's sensors in profile order, as now.

Taking the earlier example with B selected: the list starts as empty, A, B. B moves to index 1, D is inserted at index 2, A is left at index 3 and goes, which gives empty, B, D. If A is the selected entry instead, it stays last and the result is empty, B, D, A, with AnalogSensor still A. Once the user chooses something else, the next refresh drops A. An entry kept this way is also found again if its sensor returns to the profile, so it moves back into place and is not duplicated.

Searching only from the current position also matters for equal sensors. I do not know how strict the sensors' Equals is, and if two profile sensors compare equal, each should keep its own row as it does today. A search over the whole list would match the first row twice and collapse them. The comparison itself stays the one the constructor already relies on.

Even without clearing, a control may react to a move by briefly dropping its selection. I therefore have the setter ignore assignments while the list is being reconciled, and release that state in a finally block so that an exception cannot leave the selector deaf. After that, UpdateSensors raises SelectedSensor so the view reads the true value again. This is where the corrected property name becomes essential. How the actual control treats a move still has to be checked in the running view, but the binding is safe whichever way it behaves.

One limit remains. If the profile swaps a sensor object for a different but equal one, the existing entry keeps the old object, as it does now. Replacing it would mean rebinding the selected input during a refresh, which is exactly what a refresh must not do. Entries still get their property notifications after the reconciliation, so edits made on the same object keep showing.

Tests should pin down the A, B, C load: four entries, C selected, AnalogSensor unchanged and IsChanged not set by the constructor. For the refresh they should cover an addition, a removal, a reordering and the removal of the selected sensor, each checking order, that the selected entry is the same object, and that AnalogSensor and IsChanged are untouched. A handler on the collection that assigns null to SelectedSensor during a refresh should have no effect on the binding. Finally, setting SelectedSensor from code should raise exactly that property name.

@@ -1,8 +1,10 @@
 /*
  * Binds a body blow sensor to one of the terminal profile's analog sensors, or to none. The
  * constructor lists those sensors behind a shared empty entry at index 0 and selects the one
- * matching the sensor's current input. Each accepted change of SelectedSensor is written straight
- * into the wrapped BodyBlowSensor and sets IsChanged.
+ * matching the sensor's current input; an input missing from the profile gets an entry of its own
+ * at the end. UpdateSensors brings the list back in line with the profile without touching the
+ * binding. Each accepted change of SelectedSensor is written straight into the wrapped
+ * BodyBlowSensor and sets IsChanged.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +37,11 @@
         private SensorViewModel _selectedSensor;
 
         /// <summary>
+        /// True while the available sensors are being brought in line with the profile.
+        /// </summary>
+        private bool _isSynchronizing;
+
+        /// <summary>
         /// The unit associated with the sensor.
         /// </summary>
         public UnitViewModel Unit { get; private set; }
@@ -45,7 +52,8 @@
         public TerminalProfileDto TerminalProfile { get; private set; }
 
         /// <summary>
-        /// The available sensors.
+        /// The available sensors: the empty entry, the profile's analog sensors in profile order
+        /// and, if the profile does not contain it, the selected sensor.
         /// </summary>
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
 
@@ -60,15 +68,24 @@
             // This instance stands for "no sensor", and the setter compares against it by
             // reference, so it must stay the one inserted into the list.
             _emptySensor = new SensorViewModel(null, true);
-            AvailableSensors = new ObservableCollection<SensorViewModel>(TerminalProfile.SensorsSettings
-                .GetAnalogSensors().Select(s => new SensorViewModel(s, true)));
-            AvailableSensors.Insert(0, _emptySensor);
-            // With no input assigned, FirstOrDefault yields the empty entry at index 0. If the
-            // assigned input is not in the profile, the lookup gives null, and because the field
-            // is still null the setter returns early, leaving AnalogSensor untouched.
-            SelectedSensor = _bodyBlowSensor.AnalogSensor != null
-                ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_bodyBlowSensor.AnalogSensor))
-                : AvailableSensors.FirstOrDefault();
+            AvailableSensors = new ObservableCollection<SensorViewModel> { _emptySensor };
+            SynchronizeAvailableSensors();
+
+            var assignedSensor = _bodyBlowSensor.AnalogSensor;
+            var assignedEntry = assignedSensor != null
+                ? AvailableSensors.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(assignedSensor))
+                : _emptySensor;
+            if (assignedEntry != null)
+            {
+                SelectedSensor = assignedEntry;
+            }
+            else
+            {
+                // The assigned input is not in the profile. It is shown as an entry of its own, and
+                // the field is set directly because the binding itself does not change.
+                _selectedSensor = new SensorViewModel(assignedSensor, true);
+                AvailableSensors.Add(_selectedSensor);
+            }
         }
 
         /// <summary>
@@ -79,7 +96,8 @@
             get { return _selectedSensor; }
             set
             {
-                if (_selectedSensor == value) return;
+                // A view may drop its selection while entries move; that is not a user's choice.
+                if (_isSynchronizing || _selectedSensor == value) return;
                 // A null from the view becomes the empty entry, so the field is never null after a
                 // first real assignment.
                 _selectedSensor = value ?? _emptySensor;
@@ -87,12 +105,28 @@
                 // as null through the as cast.
                 _bodyBlowSensor.AnalogSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as AnalogSensor : null;
                 IsChanged = true;
-                RaisePropertyChanged("SelectedSpeedSensor");
+                RaisePropertyChanged("SelectedSensor");
             }
         }
 
+        /// <summary>
+        /// Brings the available sensors in line with the terminal profile and refreshes the views.
+        /// The selected sensor and the binding stay as they are.
+        /// </summary>
         public void UpdateSensors()
         {
+            _isSynchronizing = true;
+            try
+            {
+                SynchronizeAvailableSensors();
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+            // Lets a view that lost its selection meanwhile read it again.
+            RaisePropertyChanged("SelectedSensor");
+
             // Raises change notifications for every entry so that views bound to the items
             // refresh.
             foreach (var sensor in AvailableSensors)
@@ -100,5 +134,35 @@
                 sensor.RaiseAllPropertiesChanged();
             }
         }
+
+        /// <summary>
+        /// Reorders, adds and removes entries in place, so that known sensors keep their entry.
+        /// </summary>
+        private void SynchronizeAvailableSensors()
+        {
+            // Index 0 belongs to the empty entry.
+            var position = 1;
+            foreach (var profileSensor in TerminalProfile.SensorsSettings.GetAnalogSensors())
+            {
+                // Entries before position are already matched, so equal sensors keep separate rows.
+                var index = position;
+                while (index < AvailableSensors.Count && !AvailableSensors[index].Sensor.Equals(profileSensor))
+                {
+                    index++;
+                }
+
+                if (index == AvailableSensors.Count)
+                    AvailableSensors.Insert(position, new SensorViewModel(profileSensor, true));
+                else if (index != position)
+                    AvailableSensors.Move(index, position);
+                position++;
+            }
+
+            // The rest is no longer in the profile; only the selected entry has to stay.
+            for (var index = AvailableSensors.Count - 1; index >= position; index--)
+            {
+                if (AvailableSensors[index] != _selectedSensor) AvailableSensors.RemoveAt(index);
+            }
+        }
     }
 }
